The second loop test's data model lists PV values, their measurement units and their spans in separate maps, and nothing ties them together. Code that holds a PV value such as volume_flow_value must count positions or guess key spellings to find the matching unit or span. A wrong guess pairs a value with another quantity's range. Let callers ask the model directly for the unit variable name and the span variable name of a PV value key. The placeholder should give an empty name for both, and an unknown key should fail. Existing maps keep their contents and order.

The model fills several string dictionaries in CreateVariableList. One holds PV values, starting with non_connect_dummy, velocity_value and volume_flow_value. Another, preReadVariableForCalcPercentRange, holds the spans, with keys such as volume_flow_span, mass_flow_span and calorific_span. The units live in preReadVariable. Each dictionary is fine by itself, but the relation between them exists only as a comment saying that the six PV entries line up in order with the six spans. A percentage calculation needs exactly that relation, because a reading means little without the span it is measured against and the unit it is shown in.

Relying on position is weak for two reasons. Dictionary does not promise an enumeration order, even if entries that are only ever added tend to come back in insertion order. Also, the alignment does not carry over to the units: preReadVariable has no placeholder at its head, so each unit sits one place earlier than its PV value. Anyone who reuses the index that works for the spans gets the neighbour's unit, and nothing fails to warn them. I want that trap written down next to the pairs.

Deriving one key from another by swapping the suffix looks tempting, but the spellings do not allow it. volume_flow_value does become volume_flow_span, but velocity_value belongs to velocity_flow_span, calorific_val_value belongs to calorific_span, and noise_level_value belongs to flow_noise_span. A string rule would need an exception for three of the five real quantities, so an explicit pairing is both shorter to reason about and easier to check by eye. Renaming the keys to make them regular is out, since other code probably looks them up by their present spelling.

So I add two maps, unitKeyForPVValue and spanKeyForPVValue, each going from a PV value key to a key in the other dictionary, and two methods, GetUnitVariableName and GetSpanVariableName, that follow them. The maps hold keys and not variable names on purpose. The names stay defined in one place, and because PreReadVariableForCalcPercentRange has a public setter, the span lookup reads whatever map is current instead of a copy taken at construction. If somebody installs a replacement map that lacks a span key, the indexer throws, which is better than answering from stale data.

The construction order needs care. The base constructor already calls the overridden CreateVariableList before this class's constructor body runs, and the constructor then calls it again. In C# the field initializers of a derived class run before the base constructor, so giving the two new fields initializers means the first call finds usable dictionaries without a null check. The second call uses Add again, which would throw on keys left from the first, so the constructor also has to give both fields fresh dictionaries before that call, just as it does for preReadVariableForCalcPercentRange. Leaving out that reset would make every construction of the model fail, so it is not optional.

Take volume_flow_value as an example. Under the present lines the model offers no answer: the caller has to know that it is the third PV entry and take the third span, or know the key volume_flow_span outright. With the new lines, GetSpanVariableName("volume_flow_value") goes through volume_flow_span and returns "Volume_flow_span", while GetUnitVariableName with the same argument returns the name stored under volume_flow_unit. For calorific_val_value, where the suffix rule breaks, the span lookup returns "Calorific_span".

The placeholder behaves slightly differently on the two sides. The span map has its own non_connect_dummy entry with an empty name, so that lookup needs no special case. There is no such unit entry, so its unit key is an empty string and GetUnitVariableName returns an empty name before touching preReadVariable. Either way the caller sees an empty name, which matches how the placeholder is already stored among the PV values. A key that is not a PV value at all raises KeyNotFoundException from the indexer. I prefer that to an empty result, because a typo would otherwise look like an unconnected output.

Existing users should notice nothing. The current entries keep their keys, names and order, the constructor signature stays, and the additions are two protected fields and two public methods. The cost is that a future PV value needs a line in each pairing map as well, and forgetting it shows up as an exception on the first lookup of that key.

A test should build the model once, which by itself proves that the double fill does not collide, and then check all six PV keys against their expected unit and span names. It should include the placeholder for both lookups, an unknown key that throws, and a replaced span map whose new name is returned.

@@ -1,6 +1,7 @@
 /*
  * Sets up the model for the second loop test: its own variable maps, an extra map of span
- * variables, and a communication model that carries this test's target bit. The base constructor
+ * variables, maps that tie each PV value to its unit and span, and a communication model that
+ * carries this test's target bit. The base constructor
  * already calls the overridden CreateVariableList once, before this constructor's body runs. This
  * constructor then discards those dictionaries, builds fresh ones, fills them again and replaces
  * the base's communication model.
@@ -19,6 +20,18 @@
         /// </summary>
         protected Dictionary<string, string> preReadVariableForCalcPercentRange;
 
+        /// <summary>
+        /// Maps a key of dictPVValue to the key of its unit in preReadVariable. The initializer
+        /// runs before the base constructor, so the first CreateVariableList call can fill it.
+        /// </summary>
+        protected Dictionary<string, string> unitKeyForPVValue = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a key of dictPVValue to the key of its span in preReadVariableForCalcPercentRange.
+        /// Initialized early for the same reason as unitKeyForPVValue.
+        /// </summary>
+        protected Dictionary<string, string> spanKeyForPVValue = new Dictionary<string, string>();
+
         #region constructor
         /// <summary>
         /// LoopTest2DataModel constructor
@@ -33,6 +46,8 @@
             this.dictAOValue = new Dictionary<string, string>();
             this.preReadVariable = new Dictionary<string, string>();
             this.preReadVariableForCalcPercentRange = new Dictionary<string, string>();
+            this.unitKeyForPVValue = new Dictionary<string, string>();
+            this.spanKeyForPVValue = new Dictionary<string, string>();
             this.CreateVariableList();
             // Replaces the communication model that the base constructor created with one for this
             // test, which receives this same data model.
@@ -44,6 +59,30 @@
 		{
             get { return this.preReadVariableForCalcPercentRange; }
             set { this.preReadVariableForCalcPercentRange = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the variable that holds the measurement unit of a PV value.
+        /// </summary>
+        /// <param name="pvValueKey">a key of dictPVValue, such as "velocity_value"</param>
+        /// <returns>the variable name, empty for the placeholder key</returns>
+        public string GetUnitVariableName(string pvValueKey)
+        {
+            string unitKey = this.unitKeyForPVValue[pvValueKey];
+            // The placeholder has no entry among the units.
+            if (unitKey == "")
+                return "";
+            return this.preReadVariable[unitKey];
+        }
+
+        /// <summary>
+        /// Gets the name of the variable that holds the span of a PV value.
+        /// </summary>
+        /// <param name="pvValueKey">a key of dictPVValue, such as "velocity_value"</param>
+        /// <returns>the variable name, empty for the placeholder key</returns>
+        public string GetSpanVariableName(string pvValueKey)
+        {
+            return this.preReadVariableForCalcPercentRange[this.spanKeyForPVValue[pvValueKey]];
         }
 
         public override void CreateVariableList()
@@ -80,6 +119,22 @@
             preReadVariableForCalcPercentRange.Add("mass_flow_span", "Mass_flow_span");       //mass_flow_span value
             preReadVariableForCalcPercentRange.Add("calorific_span", "Calorific_span");       //calorific_span value
             preReadVariableForCalcPercentRange.Add("flow_noise_span", "Flow_noise_span");                      //flow_noise_span value
+
+            // Tie each PV value to its unit and span by key. Position is no guide for the units:
+            // preReadVariable has no placeholder, so each unit sits one place earlier.
+            unitKeyForPVValue.Add("non_connect_dummy", "");
+            unitKeyForPVValue.Add("velocity_value", "velocity_unit");
+            unitKeyForPVValue.Add("volume_flow_value", "volume_flow_unit");
+            unitKeyForPVValue.Add("mass_flow_value", "mass_flow_unit");
+            unitKeyForPVValue.Add("calorific_val_value", "calorific_val_unit");
+            unitKeyForPVValue.Add("noise_level_value", "noise_level_unit");
+
+            spanKeyForPVValue.Add("non_connect_dummy", "non_connect_dummy");
+            spanKeyForPVValue.Add("velocity_value", "velocity_flow_span");
+            spanKeyForPVValue.Add("volume_flow_value", "volume_flow_span");
+            spanKeyForPVValue.Add("mass_flow_value", "mass_flow_span");
+            spanKeyForPVValue.Add("calorific_val_value", "calorific_span");
+            spanKeyForPVValue.Add("noise_level_value", "flow_noise_span");
         }
     }
 }
